Each time the default sort of the stock document navigation list is applied, the piece-number key is added again, even if the list is already sorted on it. The repeated key changes nothing in the order but costs extra sorting work on load. Applying the default sort should add no redundant key, and the displayed order must stay the same.

DefinirTrieParDefautSurChargement calls the base method and then adds a descending NrPiece SortDescription unconditionally, without looking at what CurrentItems.SortDescriptions already holds. Going by its name, the method runs on every load, and this module is the navigation list of many stock entry modules, so it is a path users go through often. With a standard collection view, changing the sort descriptions normally triggers a fresh sort, and each extra key lengthens the comparison of rows that tie on the earlier ones. Whether keys really pile up from load to load depends on whether the base method clears the collection, which still has to be checked; the code here does nothing to prevent it.

A second key on a property that is already a key can never decide anything: two rows only reach it when their NrPiece values have already compared equal. Leaving it out is therefore safe for the order, whatever the direction of the existing key, so I compare on PropertyName alone. Clearing the collection first would also stop the repetition, but it would throw away the base sort. Wrapping the addition in a deferred refresh would rely on what CurrentItems supports and would still leave the useless key in place.

If the base leaves a single key on another property, say Dt, the result is Dt then NrPiece descending, both today and afterwards. If the collection already holds NrPiece descending once the base has run, today it ends up with NrPiece twice; with the check it keeps one and the collection is not touched again. An existing ascending NrPiece key also stays alone, and the rows stay ascending as they do now.

The description moves into a static field so that the check and the addition share the same property name. The only thing a caller could notice is a shorter SortDescriptions collection. A test should apply the default sort twice, expect a single NrPiece key, and check that the row order matches that of the first pass.

@@ -49,6 +49,11 @@
         public StockCst.IEnteteMvtSaisie TypeSaisieEnteteMvt { get; set; }
 
         /// <summary>
+        /// Tri par défaut sur le numéro de pièce, du plus récent au plus ancien.
+        /// </summary>
+        private static readonly SortDescription TriNrPiece = new SortDescription { Direction = ListSortDirection.Descending, PropertyName = "NrPiece" };
+
+        /// <summary>
         /// Libellé du document dans la combo sélection du module.
         /// </summary>
         public static readonly ViewValueProperty<ListOfEntities<EnteteMvtListe>, EnteteMvtListeNavigationModule, string> LibelleProperty = new ViewValueProperty<ListOfEntities<EnteteMvtListe>, EnteteMvtListeNavigationModule, string>("Libelle");
@@ -68,7 +73,18 @@
             // The base sort is applied first, then the descending piece-number sort is added after
             // it as an extra key, so documents show newest number first within the base order.
             base.DefinirTrieParDefautSurChargement();
-            CurrentItems.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Descending, PropertyName = "NrPiece" });
+
+            // A second key on the same property never changes the order, it only costs another sort
+            // and longer comparisons, so nothing is added when the piece number is already a key.
+            foreach (SortDescription tri in CurrentItems.SortDescriptions)
+            {
+                if (tri.PropertyName == TriNrPiece.PropertyName)
+                {
+                    return;
+                }
+            }
+
+            CurrentItems.SortDescriptions.Add(TriNrPiece);
         }
     }
 }
